In the schema details window, a dentist is always offered the approve command on the status history, even when no row is selected or every selected row is already approved. The command should be available only when it has something to approve, that is, when at least one selected entry is still unapproved. Other users must still never get it, and invalidating must keep working as it does today.

Today `ctrl.menuItemApprove.Enabled` is decided once, during start, from `IsDentist()` alone. A dentist gets true and anyone else gets false, together with the same value for `MenuItemInvalidate`. That suits invalidation, which concerns the whole item, but approval concerns individual history rows, and nothing in that role check looks at the rows. The menu therefore offers an action that may have no target, and the user can't tell from it whether a selection still needs approval.

The state has to follow the selection, so I hook `SelectedIndexChanged` on `listViewStatusHistory` and compute the value in one helper, `UpdateApproveEnabled`. It starts from false, checks the role, and turns true when any selected row carries a `ResultStatusItem` whose `isApproved` is false. The other approach would be to leave the command enabled and show a message when there is nothing to do, but that needs a new text and only tells the user after the click. A greyed command says it beforehand, and the role check already uses `Enabled` in just that way.

Selection events alone are not enough. When the list is rebuilt the selected rows disappear, and I don't want to rely on the list control raising `SelectedIndexChanged` for that. So `FillData` calls the helper as its last step. Since start ends up in `FillData` too, this also provides the initial value, and the role check only needs to set `MenuItemInvalidate.Enabled`, which becomes simply `IsDentist()`. The opening comment says approve is set by the dentist role, so it has to mention the selected rows as well.

Take a dentist who selects one row that is already approved. Under the present lines the command is enabled, because the role is all that counts; under the new lines the loop finds nothing unapproved and it is disabled. If the dentist selects that row plus an unapproved one, the result is true both before and after. I accept the mixed selection on purpose: requiring every row to be unapproved would make selecting the whole history useless. The approve handler should skip rows that are already approved, which is worth confirming. For a user without the role the answer is false in every case. One consequence is that a dentist can no longer trigger approve with an empty selection, so any refresh that click happened to cause is no longer reachable that way.

A test should pin down four selections for a dentist: none, approved only, unapproved only, and mixed, expecting false, false, true, true. It should also check that the command is disabled straight after start and after a refresh, and that a user without the role stays at false with an unapproved row selected. The invalidate command should be true for a dentist and false otherwise, whatever is selected. The unit test asserting that module M567 is present is unaffected, as the function's identity doesn't change.

@@ -3,7 +3,8 @@
  * a note, approve history entries or invalidate the item. startFunction must receive both
  * "resultItem" and "patientObject". It builds the ctrlSchemaDetails view, replaces the standard
  * OK/Apply/Cancel commands with three dynamic ones, sets approve and invalidate by the dentist
- * role, and calls FillData. Each change goes through the patient's ContinuationBusinessManager
+ * role, approve also by the selected rows, and calls FillData. Each change goes through the
+ * patient's ContinuationBusinessManager
  * between Edit and Commit, is cancelled on failure, and is followed by FillData. Closing and
  * invalidating end the function through OnFunctionCompletion with an "invalidated" flag.
  */
@@ -135,18 +136,10 @@
             AddDynamicMenuItem(MenuItemAdd);
             AddDynamicMenuItem(MenuItemClose);
 
-            // Only the dentist role can approve history rows or invalidate; any other user gets
-            // both disabled.
-            if (IsDentist() == false)
-            {
-                ctrl.menuItemApprove.Enabled = false;
-                MenuItemInvalidate.Enabled = false;
-            }
-            else
-            {
-                ctrl.menuItemApprove.Enabled = true;
-                MenuItemInvalidate.Enabled = true;
-            }
+            // Only the dentist role can approve history rows or invalidate. Approve also depends
+            // on the selected rows, so UpdateApproveEnabled sets it.
+            MenuItemInvalidate.Enabled = IsDentist();
+            ctrl.listViewStatusHistory.SelectedIndexChanged += new EventHandler(listViewStatusHistory_SelectedIndexChanged);
 
             //textmodule
             ctrl.textBoxTA.Enabled = true;
@@ -364,6 +357,34 @@
 
             //notefelt
             ctrl.textBoxCA.Text = JournalHelper.MergeJournalNotes(resultItem);
+
+            // Rebuilding the list drops the selection, possibly without a SelectedIndexChanged.
+            UpdateApproveEnabled();
+        }
+
+        private void listViewStatusHistory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateApproveEnabled();
+        }
+
+        /// <summary>
+        /// Offers approve only to a dentist, and only while at least one selected row is not yet
+        /// approved.
+        /// </summary>
+        private void UpdateApproveEnabled()
+        {
+            bool canApprove = false;
+
+            if (IsDentist())
+            {
+                foreach (ListViewItem item in ctrl.listViewStatusHistory.SelectedItems)
+                {
+                    if (((ResultStatusItem)item.Tag).isApproved == false)
+                        canApprove = true;
+                }
+            }
+
+            ctrl.menuItemApprove.Enabled = canApprove;
         }
 
         public override Size MaximumSize
